The relative-time text on a saved show version is worked out once, when the version information is assigned, and then goes stale. If the show browser stays open for an hour, a version keeps the wording it had at the start, and assigning the same information again does not help.

Let the browser bring that text up to date on request, for one row or a whole list, with all rows in a list measured against the same moment. Name, time stamp and selection must stay untouched, and rows that never received version information must keep their text. When to refresh stays the browser's decision.

When a row receives its version information, it sets Name, copies the time stamp into ModifiedTime, and then fills NaturalModifiedTime by passing that time and DateTime.Now to TimeFunctions.GetNaturalLanguageModifiedTime. The comment above that last assignment admits the weakness: the text is fixed at assignment time and ages until Info changes. A relative phrase is only true for a while, so the longer the row lives, the more misleading it becomes next to the exact time.

The cause is that the computation has no entry point of its own. It sits inside the update that runs for a new Info, so the row itself works out fresh wording only when Info changes. Rebuilding the rows would also work, but then whoever owns the list would have to restore the state set from outside, such as IsSelected and IsLatest. That is a lot of disturbance for one phrase, so I want the row to be able to redo just this part.

I give the row a public RefreshNaturalModifiedTime that takes the moment to measure against, and the assignment path calls it with DateTime.Now. That leaves one place where the text is computed, so the first wording and later ones cannot drift apart. The order on assignment also stays as it is: Name, then ModifiedTime, then the relative text. I considered a timer inside the row, but each row would then need its own lifetime handling, and the browser is better placed to know when it is on screen.

The browser holds its rows in an ObservableCollection of ShowVersionViewModel called Versions, so refreshing the whole list is the normal case. A static RefreshNaturalModifiedTimes reads the clock once and hands that value to every row. If each row read the clock itself, two versions with the same time stamp could fall on either side of a wording boundary and show different phrases. It accepts any IEnumerable of rows, which needs the System.Collections.Generic import. Nothing calls it on its own; wiring it to a timer or to reopening the browser is a separate step.

Take a version stamped 14:00 and assigned at 14:05. Today the text comes from the pair 14:00 and 14:05, and at 16:05 the row still shows that five-minute phrase. With the refresh, assignment passes the same pair and gives the same text, while a call at 16:05 passes 14:00 and 16:05 and yields the phrase for two hours. The exact wording belongs to TimeFunctions, and I leave it alone.

The awkward case is a row that never had an Info. Its ModifiedTime may still be the default DateTime, and a refresh would then describe an age of some two thousand years, or overwrite a text that somebody set by hand. Testing ModifiedTime for the default value would be a guess, because a real time stamp could in principle hold it and gets a text today. I therefore keep a small flag, hasVersionTime, that is set right after the time stamp is copied. Until then a refresh does nothing.

The flag is deliberately not cleared when Info later becomes null. The row goes on displaying the previous values in that situation, so its time is still meaningful and its phrase should keep ageing correctly. Two consequences are worth knowing: a refresh uses whatever ModifiedTime holds at that point, and on a row that has had an Info it replaces a relative text assigned directly. Both only happen when someone asks for a refresh.

A test should assign an Info, refresh with a moment two hours after the time stamp, and compare the text with what TimeFunctions returns for that pair, checking that Name and ModifiedTime are unchanged. A second refresh with the same moment should raise no further notification. A row without an Info should keep a text set by hand, and one whose Info has been set to null should still refresh. The comments that describe the text as frozen until Info changes have to be corrected along with this.

@@ -1,12 +1,14 @@
 /*
  * Row model for one saved version of a show. Assigning a different Info sets the display name from
  * GetVersionLabel, the version's time stamp and a relative-time text against the current clock.
+ * RefreshNaturalModifiedTime brings that relative-time text up to date later, without a new Info.
  * Path, DriveIcon, IsLatest and IsSelected are set from outside and only notify on change.
  */
 using Weltezo.Acw.Titan.Show;
 using Weltezo.General.Utilities;
 using Weltezo.General.WpfControlLibrary;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Weltezo.Screens.Touch.Controls.ShowFileBrowser
@@ -18,6 +20,9 @@
 		private string name;
 		private DateTime modifiedTime;
 		private string naturalModifiedTime;
+		// True once an Info has supplied ModifiedTime. A null Info afterwards keeps the display
+		// values, so it does not reset this either.
+		private bool hasVersionTime;
 		private string path;
 		private DriveType icon;
 		private bool isLatest;
@@ -43,8 +48,9 @@
 			{
 				this.Name = GetVersionLabel(this.Info);
 				this.ModifiedTime = this.Info.TimeStamp;
-				// Fixed at assignment time, so it ages until Info changes.
-				this.NaturalModifiedTime = TimeFunctions.GetNaturalLanguageModifiedTime(this.ModifiedTime, DateTime.Now);
+				this.hasVersionTime = true;
+				// From here on the text ages until Info changes or a refresh is requested.
+				this.RefreshNaturalModifiedTime(DateTime.Now);
 			}
 		}
 
@@ -65,6 +71,34 @@
 			else
 			{
 				return info.ShowName;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes NaturalModifiedTime from ModifiedTime as seen at the given moment; nothing else
+		/// on the row changes, and listeners are notified only when the text differs. A row that never
+		/// had an Info has no version time and keeps the text it shows.
+		/// </summary>
+		/// <param name="now">Current local time, the same clock that assigning Info uses.</param>
+		public void RefreshNaturalModifiedTime(DateTime now)
+		{
+			if (!this.hasVersionTime)
+			{
+				return;
+			}
+			this.NaturalModifiedTime = TimeFunctions.GetNaturalLanguageModifiedTime(this.ModifiedTime, now);
+		}
+
+		/// <summary>
+		/// Refreshes the relative-time text of all given rows. The clock is read once, so versions
+		/// with the same time stamp always end up with the same text.
+		/// </summary>
+		public static void RefreshNaturalModifiedTimes(IEnumerable<ShowVersionViewModel> versions)
+		{
+			DateTime now = DateTime.Now;
+			foreach (ShowVersionViewModel version in versions)
+			{
+				version.RefreshNaturalModifiedTime(now);
 			}
 		}
 
